Several tool tests here cannot tell the wanted behaviour apart from a wrong one. In the EAN-to-attribute test, the existing attribute holds the same value as the item's EAN, so an overwrite would pass. The export test has no item in another group. The auction fix never meets an auction that is already linked, or one that names no item. The import and size-fixer tests never check that images the tool should skip stay as they were. Each test should fail if its tool changes rows outside what it is meant to touch.

The tests in this class mostly check the positive effect of each tool: a symbol moves, an attribute appears, a file is written, an image is resized. What they check weakly, or not at all, is that a tool leaves alone the rows it should not touch. For maintenance tools that write straight into the shop database, that is the more dangerous failure. A tool that rewrites too much still passes every positive assertion.

The clearest case is the EAN-to-attribute test. Item 2 gets an attribute through EanAttribute(2, "5906666666666"), and its ItEan is the same "5906666666666". The comment says item 2 keeps its single existing attribute, and the assertion expects (2, "5906666666666"). A service that overwrote every attribute with ItEan would produce exactly that tuple, so the word "keeps" is not tested. I will give item 2 an attribute value that differs from its ItEan, "5900000000002". Then keeping it yields (2, "5900000000002") and overwriting it yields (2, "5906666666666"), and the assertion tells them apart. I will also add a server-side count showing that no attribute holds "5906666666666". That rules out the variant where a second row with the ItEan value is added next to the kept one. The ordered list assertion already implies this, but the count states it in the same style as the existing "5905555555555" check.

The auction association test has a similar gap. Both auctions, 50 and 51, are inserted with no product set, so the run never shows what happens to an auction that already has a product. Its name, Auction_without_product_is_linked, suggests the service probably only considers auctions whose product is empty. I want an auction 52 that already points at item 5 while its description names CY-200, which is item 4. If the service relinked every auction whose description matches, 52 would end at 4. The expectation is that it stays at 5. I also want an auction 53 whose bracket tags name a product and symbol that no item has. Its product should stay null rather than fall back to some loosely matching item.

Adding two more auctions through the current foreach over tuples gets awkward. The loop hard-codes AuProductId as unset, and the AuAuction and AuAllegro initialisers are each one very long line of empty-string columns. I will lift those two inserts into a static helper next to Item and Image, following the same pattern: explicit id, the details row reusing the auction id, unchecked text columns set to empty strings, and an optional product that defaults to null. The helper keeps every column value the loop used, so auctions 50 and 51 are stored exactly as before. Only AuProductId becomes settable. A helper also fits the class better than a longer tuple array, because the other fixtures are already written that way.

With the helper, the setup reads as four calls. The assertion changes from int?[] { 4, 6 } to int?[] { 4, 6, 5, null }, ordered by AuId. Both FixAssociation runs still get their empty answer from StandIns.Answer. The second run uses bold markers, which none of the bracket-tagged auctions contain, so it should not touch 52 or 53. One thing I still need to confirm is that the service asks one question per run and not one per auction. The existing test scripts one answer per run with two auctions present, which probably means a single confirmation prompt.

In the export test, the only non-exported item is item 3, which has no group at all. "Only items in group Sukienki are exported" is therefore indistinguishable from "only items with some group are exported". I will add a second group, id 2, and an item 4 in it with an order-0 image 10. The expected file list stays { "2_7_CY-100.jpg" }. If the exporter filtered on group presence instead of the group name, a file for item 4 with image 10 and symbol CY-500 would appear and the single-element assertion would fail. The group rows go into the same using block, which becomes braced because it now holds two inserts.

The import test stores one image and asserts db.ImImages.Single(). That shows the named row is replaced, but not that the other rows survive. I will add image 8 with a 30x10 JPEG that no file in the folder names. Once two rows exist, Single() would throw, so the lookup becomes Single(i => i.ImId == 7). That is the right reading anyway, because the comment says the id in the file name selects the row. After the preview size check, I will fetch image 8 and assert that its image and its preview both still equal Jpeg(30, 10). The Image helper stores the same bytes in both columns, so that is what an untouched row holds.

The size fixer test says an image exactly 2560 wide is left as it is, but it only checks that its dimensions are still (2560, 100). A fixer that decoded and re-encoded every image would keep those dimensions and still change the bytes, which matters for JPEGs because each re-encode loses quality. The Jpeg helper gives identical bytes for identical sizes; the export test already relies on that. So I can assert that image 2's stored column equals Jpeg(2560, 100). The `sizes` sequence is lazy, but the assertion before it enumerates it while db is still open, and my extra query runs on the same open connection.

I am leaving out the Wadima test and the symbol test. Both already contain a row that must stay unchanged: item 4 with another producer, and the item without markers. For tall images in the size fixer or unusual marker layouts in the symbol updater, these lines give me no evidence of the intended behaviour, and guessing it would be adding assumptions rather than sharpening checks.

A few details need care. Item ids in the export test are 2 and 3, so the new item takes 4 and its image takes 10. Item 4 in other tests is unrelated, since every test resets the database. Auction ids 52 and 53 do not collide with the details rows, because those reuse the auction id one to one. The auction 53 description uses a name, PŁASZCZ, that appears in none of items 4, 5 and 6. A name-only fallback therefore cannot find a match either, so null is the only reasonable outcome. The export group name is different from "Sukienki", so ExportImage("Sukienki") is unchanged.

No existing check is dropped or loosened. The EAN assertion now expects a different value for item 2 only because the fixture changed. It is stricter, not weaker. The auction assertion keeps 4 and 6 in the first two positions. The export and import assertions keep every comparison they had and gain new ones.

Comments have to follow along. The EAN comment now says the existing attribute is kept even though it differs from ItEan. The auction comments describe all four auctions and why 52 stays at 5 and 53 at null. The export comment mentions the item in another group. The import and size comments state what the extra assertions pin down.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Inserts an auction and its Allegro details, the details row reusing the auction id.
+        /// Text columns the tests do not check are set to empty strings, and the product is left
+        /// unset unless given.
+        /// </summary>
+        private static void Auction(int id, string description, int? product = null)
+        {
+            using var db = new NowaDB();
+            db.Insert(new AuAuction { AuId = id, AuProductId = product, AuState = 3, AuType = 10, AuTitle = "", AuCatName = "", AuCurrency = "PLN", AuNote = "", AuPostalCode = "", AuLocation = "", AuEan = "", AuPublicationCommandId = "", AuExternalSignature = "" });
+            db.Insert(new AuAllegro { AalId = id, AalAuctionId = id, AalDescription = description, AalAdditionalInfo = "", AalBankAccount1 = "", AalBankAccount2 = "", AalImpliedWarrantyServiceId = "", AalReturnPolicyServiceId = "", AalWarrantyServiceId = "" });
+        }
+
+        /// <summary>
         /// A blank JPEG of the given size. Tests compare stored files against a second call with
         /// the same size, relying on identical bytes.
         /// </summary>
@@ -129,18 +141,22 @@
         {
             Item(1, "Bez atrybutu", "A", ean: "5905555555555");
             Item(2, "Z atrybutem", "B", ean: "5906666666666");
-            await EanAttribute(2, "5906666666666");
+            // The existing attribute differs from ItEan, so keeping it and overwriting it give
+            // different rows.
+            await EanAttribute(2, "5900000000002");
 
             await new EanToAttributeService(new InitializeTalrafen()).UpdateEanToAttributeField();
 
             using var db = new NowaDB();
             // Item 1 gains an attribute from its ItEan. Item 2 keeps its single existing
-            // attribute, so no second row is added for it.
-            Assert.Equal(new[] { (1, "5905555555555"), (2, "5906666666666") },
+            // attribute even though its value differs from ItEan, so it is neither overwritten
+            // nor joined by a second row.
+            Assert.Equal(new[] { (1, "5905555555555"), (2, "5900000000002") },
                 db.ItCustomAttributes.OrderBy(a => a.IaItemId).Select(a => new { a.IaItemId, a.IaAttributeValue }).ToList()
                     .Select(a => (a.IaItemId, a.IaAttributeValue)));
             // The text comparison runs on the server.
             Assert.Equal(1, db.ItCustomAttributes.Count(a => a.IaAttributeValue.Equal("5905555555555")));
+            Assert.Equal(0, db.ItCustomAttributes.Count(a => a.IaAttributeValue.Equal("5906666666666")));
         }
 
         [Fact]
@@ -183,16 +199,13 @@
             Item(4, "SKARPETY BAWEŁNIANE", "CY-200");
             Item(5, "INNE SKARPETY", "CY-300");
             Item(6, "SUKIENKA LETNIA", "CY-400");
-            using (var db = new NowaDB())
-            {
-                // Both auctions have no product set. Auction 50 names its item with bracket tags
-                // and auction 51 with bold labels.
-                foreach (var (id, description) in new[] { (50, "<p>[NAZWA]SKARPETY[/NAZWA] [SYMBOL]CY-200[/SYMBOL]</p>"), (51, "<p>Nazwa: <b>SUKIENKA</b> Symbol: <b>CY-400</b></p>") })
-                {
-                    db.Insert(new AuAuction { AuId = id, AuState = 3, AuType = 10, AuTitle = "", AuCatName = "", AuCurrency = "PLN", AuNote = "", AuPostalCode = "", AuLocation = "", AuEan = "", AuPublicationCommandId = "", AuExternalSignature = "" });
-                    db.Insert(new AuAllegro { AalId = id, AalAuctionId = id, AalDescription = description, AalAdditionalInfo = "", AalBankAccount1 = "", AalBankAccount2 = "", AalImpliedWarrantyServiceId = "", AalReturnPolicyServiceId = "", AalWarrantyServiceId = "" });
-                }
-            }
+            // Auctions 50, 51 and 53 have no product set. Auction 50 names its item with bracket
+            // tags and auction 51 with bold labels. Auction 52 already points at item 5 although
+            // its description names item 4, and auction 53 names an item that does not exist.
+            Auction(50, "<p>[NAZWA]SKARPETY[/NAZWA] [SYMBOL]CY-200[/SYMBOL]</p>");
+            Auction(51, "<p>Nazwa: <b>SUKIENKA</b> Symbol: <b>CY-400</b></p>");
+            Auction(52, "<p>[NAZWA]SKARPETY[/NAZWA] [SYMBOL]CY-200[/SYMBOL]</p>", product: 5);
+            Auction(53, "<p>[NAZWA]PŁASZCZ[/NAZWA] [SYMBOL]CY-999[/SYMBOL]</p>");
             var config = _standIns.Config.FixAuctionItemAssociationConfiguration;
 
             // An empty line answers the service's prompt.
@@ -205,23 +218,31 @@
 
             using var check = new NowaDB();
             // Auction 50 links to item 4, whose symbol CY-200 matches, even though SKARPETY
-            // appears in the names of both items 4 and 5. Auction 51 links to item 6.
-            Assert.Equal(new int?[] { 4, 6 }, check.AuAuctions.OrderBy(a => a.AuId).Select(a => a.AuProductId));
+            // appears in the names of both items 4 and 5. Auction 51 links to item 6. Auction 52
+            // keeps its existing item 5 instead of being relinked to item 4, and auction 53, whose
+            // name and symbol match no item, stays without a product.
+            Assert.Equal(new int?[] { 4, 6, 5, null }, check.AuAuctions.OrderBy(a => a.AuId).Select(a => a.AuProductId));
         }
 
         [Fact]
         public async Task Export_writes_the_first_image_of_each_item_in_the_group()
         {
             using (var db = new NowaDB())
+            {
                 db.Insert(new SlItemGroup { IgId = 1, IgName = "Sukienki" });
+                db.Insert(new SlItemGroup { IgId = 2, IgName = "Płaszcze" });
+            }
             Item(2, "Sukienka", "CY-100", group: 1);
             Item(3, "Skarpety", "CY-200");
+            Item(4, "Płaszcz", "CY-500", group: 2);
             Image(7, Jpeg(20, 10), itemId: 2, order: 0);
             Image(8, Jpeg(30, 10), itemId: 2, order: 3);
             Image(9, Jpeg(40, 10), itemId: 3, order: 0);
-
-            // Only items in group "Sukienki" are exported, and only each item's order-0 image. The
-            // file name combines item id, image id and symbol, as in 2_7_CY-100.jpg.
+            Image(10, Jpeg(50, 10), itemId: 4, order: 0);
+
+            // Only items in group "Sukienki" are exported, and only each item's order-0 image. An
+            // item in another group is skipped just like one without a group. The file name
+            // combines item id, image id and symbol, as in 2_7_CY-100.jpg.
             await new ImageExporterService(new ImageExporterConfiguration(_folder, _folder), new ImageExporterDataAccess()).ExportImage("Sukienki");
 
             Assert.Equal(new[] { "2_7_CY-100.jpg" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
@@ -232,17 +253,23 @@
         public async Task Import_replaces_the_image_and_its_preview_named_by_the_file()
         {
             Image(7, Jpeg(20, 10));
+            // No file names image 8, so the import must leave it alone.
+            Image(8, Jpeg(30, 10));
             // The image id 7 in the file name selects the row to replace.
             File.WriteAllBytes(Path.Combine(_folder, "2_7_CY-100.jpg"), Jpeg(400, 300));
 
             await new ImageImportService(new ImageExporterConfiguration(_folder, _folder), new ImageImportDataAccess()).ImportImages();
 
             using var db = new NowaDB();
-            var image = db.ImImages.Single();
+            var image = db.ImImages.Single(i => i.ImId == 7);
             Assert.Equal(Jpeg(400, 300), image.ImImageColumn);
             using var preview = ImageHelpers.GetImage(image.ImPreview);
             // The imported 400x300 image gets a 200x150 preview.
             Assert.Equal((200, 150), (preview.Width, preview.Height));
+            // Image 8 keeps both its picture and its preview byte for byte.
+            var untouched = db.ImImages.Single(i => i.ImId == 8);
+            Assert.Equal(Jpeg(30, 10), untouched.ImImageColumn);
+            Assert.Equal(Jpeg(30, 10), untouched.ImPreview);
         }
 
         [Fact]
@@ -259,6 +286,9 @@
             // 3000x1000 is scaled to a width of 2560 with the same ratio: 1000 * 2560 / 3000 =
             // 853.3, stored as 853. An image exactly 2560 wide is left as it is.
             Assert.Equal(new[] { (2560, 853), (2560, 100) }, sizes);
+            // Left as it is means the stored bytes too, not only the size: the image is not
+            // re-encoded.
+            Assert.Equal(Jpeg(2560, 100), db.ImImages.Single(i => i.ImId == 2).ImImageColumn);
         }
 
         [Fact]
